Right-clicking the frequency circle on the pre-filtering diagram adds a menu entry for that control, but right-clicking the filter rectangle adds nothing for the filter. A user who works from the context menu therefore can neither see which state the filter is in nor choose one there.

Right-clicking the filter should offer On and Off, with the current state marked, and choosing one should put the filter in that state. Choosing the state already in force should change nothing. The two entries should be translated like the rest of the menu, and everything the menu offers today should stay.

The context menu is built from codes. When it opens, the handler walks the ObjectId array and appends ", Frequency" for every "CIRCLE_0" it meets, then appends ", Default" if defaultVisible is still true, and passes the string to contextMenu.SetCode. No other shape name is compared, so RECTANGLE_11, the filter, is treated like any shape without a meaning of its own. That is the whole gap: the frequency control has a menu entry, and the filter has none.

The menu already has a pattern for this, and I follow it. An entry has a code that decides when it shows, an id that the click handler switches on, and a translation key. The Frequency item gets all three in InitializeComponent, and its code is listed in contextMenu.Codes. The filter needs a code of its own in that list, and I put it last so that the existing codes keep their positions, in case something depends on their order.

I want two entries, On and Off, and not a single one that flips the state. A flip entry would need wording such as "switch filter", for which I know of no translated text, and it would not tell the user what the state is now. On and Off have the keys LKEY2_50 and LKEY2_51, which the filter label on the diagram already uses, so the entries can be translated without a new resource. Marked as a radio pair, they also show the current state before anything is chosen.

Both entries share the code "Filter", because they always appear together, and have separate ids, FilterOn and FilterOff, because they do different things. I add them after the Frequency item has been given Index 7, so its placement is settled before the menu grows, and the new pair simply lands at the end. I set no Index on them, since a fixed number would tie them to the count of inherited entries for no benefit.

The marks can be kept up to date whenever setting 10 changes, or set when the menu opens. I choose the opening. The marks matter only while the menu is on screen, the handler already runs at that moment, and reading the setting there means there is no second copy of the state to fall behind. On is marked only if the value equals OnOffEnum.On and Off is marked in every other case, so exactly one of the two carries the mark.

Take a right-click where ObjectId holds just "RECTANGLE_11" and no probe is hit. Under the present lines the loop matches nothing and only ", Default" is appended. Under the new lines ", Filter" is appended first and ", Default" still follows. With "CIRCLE_0" alone, both versions append ", Frequency" and leave Default out. If the click lands on a probe over the filter, ", Probes" is followed by ", Filter", and Default stays away because the probe branch has already cleared the flag.

Keeping Default on the filter is a deliberate difference from the circle, which clears defaultVisible. Copying that would be more uniform, but it would take whatever entries carry the Default code away from a spot where they are offered today. Nobody needs to lose those to gain On and Off, so the filter branch leaves the flag alone. A name repeated in ObjectId appends its code again, as it already does for the circle, and I extend the comment to say so for both names.

Choosing an entry goes through one small method that compares before it writes. With setting 10 at Off, choosing On writes On; choosing Off finds equal values and writes nothing, so picking the marked entry has no side effect. A changed setting 10 should redraw the diagram through the existing change event, so the menu code does not refresh anything itself. Today an id of "FilterOn" would fall through to the default case of the switch; it gets its own case next to "Frequency", and every other id still takes the path it takes now.

Some comments have to move with the behaviour. The one in the click handler names "Frequency" as the only id handled there, the one above SetCode mentions only freqMenuItem's code, and the summary of InitializeComponent speaks of a single Frequency item. DeltaCvsdModuleForm creates this document with no arguments, and nothing here touches the constructor's signature or any public member.

A test should pin down the code string for the filter alone, the circle alone, both together and a probe over the filter. It should also check that exactly one entry is marked for each value of setting 10, that choosing the other state changes the setting once, and that choosing the marked one raises no change. What remains to be checked by hand is that the click reaches MenuItemClick for the new items; the Frequency item has no Click handler attached where it is set up, so the id provider or the menu probably does that wiring.

@@ -64,7 +64,8 @@
 					"Always",
 					"Default",
 					"Probes",
-					"Frequency"
+					"Frequency",
+					"Filter"
 				};
             
 			//------------------------------------------------------
@@ -220,7 +221,7 @@
 				setCode += ", Probes";
 				defaultVisible = false;
 			}           
-			// A repeated CIRCLE_0 in ObjectId appends the code again.
+			// A repeated CIRCLE_0 or RECTANGLE_11 in ObjectId appends its code again.
 			for (int i=0; i < ((LVContextMenuPopEventArgs)e).ObjectId.Length; i++)
 			{
 				if (((LVContextMenuPopEventArgs)e).ObjectId[i]=="CIRCLE_0") //is Freq
@@ -228,6 +229,11 @@
 					setCode += ", Frequency";
 					defaultVisible = false;
 				}
+				else if (((LVContextMenuPopEventArgs)e).ObjectId[i]=="RECTANGLE_11") //is Filter
+				{
+					// Default is left as it is, so the filter items only add to the menu.
+					setCode += ", Filter";
+				}
 			}
 
 			if (defaultVisible)
@@ -235,18 +241,43 @@
 				setCode += ", Default";
 			}
 
-			// The codes must match contextMenu.Codes and freqMenuItem's code.
+			// Any value other than On marks Off, as in the drawing.
+			LVCommonSettings s = ((LVModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings;
+			bool filterOn = (OnOffEnum)s[10].Value == OnOffEnum.On;
+			filterOnMenuItem.Checked = filterOn;
+			filterOffMenuItem.Checked = !filterOn;
+
+			// The codes must match contextMenu.Codes and the codes set in InitializeComponent.
 			contextMenu.SetCode(setCode);
 		}
 
+		/// <summary>
+		/// Puts setting 10 in the given state; its SettingChanged redraws the diagram.
+		/// </summary>
+		private void SetFilter(OnOffEnum state)
+		{
+			LVCommonSettings s = ((LVModule)CyriNia.MelvoTo.GetApp().CurrentModule).Settings;
+			// Writes only on a real change, so choosing the marked item does nothing.
+			if ((OnOffEnum)s[10].Value != state)
+			{
+				s[10].Value = state;
+			}
+		}
+
 		protected override void MenuItemClick(object sender, EventArgs e)
 		{
-			// "Frequency" is the id given to freqMenuItem in InitializeComponent; other ids go to
-			// the base handler.
+			// "Frequency", "FilterOn" and "FilterOff" are the ids given to the menu items in
+			// InitializeComponent; other ids go to the base handler.
 			switch (((LVModuleMenuEventArgs)e).Id)
 			{
 				case "Frequency": 
 					frequencyForm.Show();
+					break;
+				case "FilterOn":
+					SetFilter(OnOffEnum.On);
+					break;
+				case "FilterOff":
+					SetFilter(OnOffEnum.Off);
 					break;
 				default :
 					base.MenuItemClick (sender, e);
@@ -281,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// Adds the single Frequency menu item with a code and id that match the switches above,
+		/// Adds the Frequency and filter menu items with codes and ids that match the switches above,
 		/// and sets translation keys for the inherited view menu items.
 		/// </summary>
 		private void InitializeComponent() 
@@ -303,6 +334,22 @@
 			this.freqMenuItem.Index = 7;
 			this.freqMenuItem.Text = "Adjust Frequency...";
 			this.languageProvider.SetTranslationID(this.freqMenuItem,"LKEY2_48");
+			// 
+			// filterOnMenuItem, filterOffMenuItem: shown together, with the texts of the filter label
+			// 
+			this.filterOnMenuItem = new MenuItem();
+			this.filterOffMenuItem = new MenuItem();
+			this.contextMenu.MenuItems.AddRange(new MenuItem[]{filterOnMenuItem, filterOffMenuItem});
+			this.codeProvider.SetCode(this.filterOnMenuItem, "Filter");
+			this.idProvider.SetId(this.filterOnMenuItem, "FilterOn");
+			this.filterOnMenuItem.RadioCheck = true;
+			this.filterOnMenuItem.Text = "On";
+			this.languageProvider.SetTranslationID(this.filterOnMenuItem,"LKEY2_50");
+			this.codeProvider.SetCode(this.filterOffMenuItem, "Filter");
+			this.idProvider.SetId(this.filterOffMenuItem, "FilterOff");
+			this.filterOffMenuItem.RadioCheck = true;
+			this.filterOffMenuItem.Text = "Off";
+			this.languageProvider.SetTranslationID(this.filterOffMenuItem,"LKEY2_51");
 
 			//
 			// DeltaCvsdPreFilteringDocument
@@ -320,6 +367,11 @@
 		/// Context menu item that opens frequencyForm.
 		/// </summary>
 		private System.Windows.Forms.MenuItem freqMenuItem;
+		/// <summary>
+		/// Context menu items that set setting 10; the one for the current state is marked.
+		/// </summary>
+		private System.Windows.Forms.MenuItem filterOnMenuItem;
+		private System.Windows.Forms.MenuItem filterOffMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
